The food bar can only use the fixed set of textures in the mT fields, split into five-point bands, with every value from 0 to 15 lumped into mT0. An artist who wants finer or fewer steps has nowhere to put them without the script being rewritten. I would like the option to give the bar any number of textures in the inspector and have 0..100 spread evenly across them. Scenes that leave this empty must look exactly as they do today, including the 0..15 and above-95 cases.

Every frame, Update copies IncomingWaterFood.mDurationFood into mEatPrgoress and then runs eighteen separate if blocks. Each one tests a five-point window and writes one of the mT fields into the main texture of mProgressBar's material. The windows are written as pairs like mEatPrgoress>90 && mEatPrgoress <96, so for whole numbers exactly one block matches. Anything above 95 gets mT20, 91..95 gets mT19, and so on down to 16..20 for mT4, while everything below 16, negative values included, gets mT0.

The need comes from how rigid that is. The set of looks is fixed by the field list, and the step width of five is fixed by the constants in each condition. There is also no mT1, mT2 or mT3, so the bottom sixteen points share one picture. Changing either the number of steps or where they fall means editing the whole chain.

What I want is an optional array of textures, mBandTextures, shown in the inspector. When it holds at least one entry, the percentage is split evenly across its slots. When it is empty or unset, the current bands stay exactly as they are. The scene setup adds this component by type and wires mBar and mProgressBar by name, so a new public array that nobody assigns simply stays null, and those scenes keep the old look.

I could bolt the array onto the existing chain: let the eighteen blocks run, then overwrite the texture afterwards if the array is filled. I do not want that. Two writes to the same material every frame is confusing, and the band logic would still be spread across eighteen places. Instead I move the choice into one method, PickBandTexture, that returns the texture for a given value. Update then makes a single assignment. That method is the one place where the optional set and the default bands meet.

For the optional set, the mapping clamps the value to 0..100 and takes clamped * length / 100 in integer arithmetic. That works out to 100 / length points per slot. The result is then held to length - 1, because a value of exactly 100 would otherwise index one past the end. With ten textures, 0..9 lands in slot 0, 10 in slot 1, 93 in slot 9, and 100 also in slot 9. Values outside 0..100 cannot throw, because the clamp comes first. If the chosen slot holds no texture, I fall back to the default bands rather than putting a null texture on the bar. A half-filled array then degrades to the old look instead of going blank.

For the default path I also want to be rid of the chain, and the windows turn out to follow simple arithmetic. With (progress+4)/5, 16..20 gives 4, 21..25 gives 5, 91..95 gives 19 and 96..100 gives 20. So I build a 21-entry array in Start, mDefaultBands. Slot n holds mTn for n from 4 to 20, and slots 0 to 3 all hold mT0. The index is clamped to the array's range. Values from 0 to 15 give slots 0 to 3 and therefore mT0. Anything above 100 is held to slot 20, so it gets mT20 just as the >95 test did. Negative values need care, because C# integer division truncates toward zero. For -10, (-10+4)/5 is -1, and the clamp lifts that to slot 0, so it gets mT0. For -3 the division already gives 0. Both match the old mEatPrgoress<16 branch.

Here are two inputs through both versions. With mEatPrgoress at 93 and no mBandTextures, the old chain matches only mEatPrgoress>90 && mEatPrgoress <96 and sets mT19. The new path computes (93+4)/5 = 19, and slot 19 holds mT19. With the value at 15, the old chain falls through to mEatPrgoress<16 and sets mT0. The new path gives 19/5 = 3, and slot 3 holds mT0. Now fill mBandTextures with ten textures. The value 93 picks slot 9, and 15 picks 15*10/100 = 1, so slot 1. That second case is exactly the finer low end the old fields cannot express.

I build mDefaultBands in Start rather than inside the method. The method runs every frame, and a fresh 21-element array each time would be garbage for no reason. Start already runs before the first Update, and it is where the initial fade-in flag is set, so the bar's setup stays together. The catch is that mDefaultBands captures the mT fields as they are when Start runs. The scene setup assigns fields by name, and that is probably done at edit time rather than after play begins, so this should hold. It is still worth checking if any code swaps mT fields at runtime.

I keep the array private and leave out any modifier, since the file writes no modifiers on its Start and Update either. mBandTextures is public so the inspector shows it, in line with every other field here. The mT fields stay exactly as they are, because existing scenes hold their references and the setup code may name them. Nothing about mEatPrgoress, ShadowProgress, the TextMesh text or the fade logic changes. The other food display reads ShadowProgress and mTransperance from this component, and both behave as before.

The comments need mending along with the code. The class summary says the bar picks one band texture from mDurationFood, which is still true, but it should now say where that texture can come from. The comment above the chain talks about five-point bands setting exactly one texture each frame. That moves into the new method, reworded so it describes the default bands and the arithmetic that produces them. The 93 and 0..15 examples stay, since they are still correct.

One edge case I accept is a one-element mBandTextures. The mapping gives 0 for everything, so the bar never changes picture, which is what someone would expect from a single texture. Another is a very long array, say 150 entries. The integer formula skips some slots, because only 101 distinct values exist, but it never goes out of range. I do not consider that worth guarding against.

A test should pin down the default boundaries that the arithmetic has to reproduce. With mBandTextures empty: 15 and 16 (mT0 against mT4), 20 and 21, 95 and 96 (mT19 against mT20), 100, 101, -1 and -10. With a ten-entry array filled: 0, 9, 10, 93 and 100, which should give slots 0, 0, 1, 9 and 9. It should also check that a null slot falls back to the default texture for that value. All of these can be driven through mDurationFood on the IncomingWaterFood the component points at, then read back from mProgressBar's material after one Update.

The result is one assignment in Update, one selection method and one small setup in Start. The default look is unchanged, and there is a new inspector slot for anyone who wants a different set of steps.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the food bar. It picks one band texture from IncomingWaterFood.mDurationFood and fades the
+/// Shows the food bar. It picks one band texture from IncomingWaterFood.mDurationFood, from the
+/// optional mBandTextures set when it is filled and from the mT fields otherwise, and fades the
 /// bar in and out through mTransperance.
 /// </summary>
 public class EatProgress : MonoBehaviour {
@@ -29,6 +30,11 @@
 	public Texture2D mT18;
 	public Texture2D mT19;
 	public Texture2D mT20;
+	// Optional set of bar textures. When it holds any entry, 0..100 is split evenly across its
+	// slots and the mT fields above are used only for empty slots.
+	public Texture2D[] mBandTextures;
+	// Default bands built from the mT fields, one slot per five points.
+	Texture2D[] mDefaultBands;
 	//для тени
 	public int ShadowProgress;
 	//прогрессбар
@@ -37,6 +43,26 @@
 	 void Start () {
 	// Starts with a fade-in, so the bar shows once when the scene opens.
 	howManyFoodMax=true;
+	// Slots 0..3 cover every value up to 15 and all show mT0; slot n shows mTn from 4 to 20.
+	mDefaultBands = new Texture2D[] { mT0, mT0, mT0, mT0, mT4, mT5, mT6, mT7, mT8, mT9, mT10,
+		mT11, mT12, mT13, mT14, mT15, mT16, mT17, mT18, mT19, mT20 };
+	}
+
+	// Picks the bar texture for a food value. A filled mBandTextures splits 0..100 evenly across
+	// its slots: with 10 slots, 0..9 gets slot 0, 93 gets slot 9 and 100 also gets slot 9.
+	// Otherwise the default bands are five points wide and don't overlap: 93 falls in 91..95 and
+	// gets mT19, 96 and above get mT20, and every value from 0 to 15 gets mT0.
+	Texture2D PickBandTexture (int progress) {
+		if (mBandTextures != null && mBandTextures.Length > 0) {
+			int clamped = Mathf.Clamp (progress, 0, 100);
+			int slot = Mathf.Min (clamped * mBandTextures.Length / 100, mBandTextures.Length - 1);
+			if (mBandTextures[slot] != null) {
+				return mBandTextures[slot];
+			}
+		}
+		// (progress+4)/5 puts 16..20 in slot 4, 91..95 in slot 19 and 96..100 in slot 20; values
+		// past either end are held to the first or last slot.
+		return mDefaultBands[Mathf.Clamp ((progress+4)/5, 0, mDefaultBands.Length - 1)];
 	}
 	
 	// Update is called once per frame
@@ -47,77 +73,8 @@
 		//текстура для тени
 		ShadowProgress = mEatPrgoress;
 
-		// Bands are five points wide and don't overlap, so exactly one texture is set each frame.
-		// For example, 93 falls in 91..95 and gets mT19, and every value from 0 to 15 gets mT0.
-		if (mEatPrgoress>95) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT20;
-		}
-		if (mEatPrgoress>90 && mEatPrgoress <96) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT19;
-		}
-		if (mEatPrgoress>85 && mEatPrgoress <91) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT18;
-
-		}
-		if (mEatPrgoress>80 && mEatPrgoress <86) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT17;
-		}
-
-		if (mEatPrgoress>75 && mEatPrgoress <81) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT16;
-		}
-
-		if (mEatPrgoress>70 && mEatPrgoress <76) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT15;
-		}
-
-		if (mEatPrgoress>65 && mEatPrgoress <71) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT14;
-		}
-
-		if (mEatPrgoress>60 && mEatPrgoress <66) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT13;
-		}
-
-		if (mEatPrgoress>55 && mEatPrgoress <61) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT12;
-		}
-
-		if (mEatPrgoress>50 && mEatPrgoress <56) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT11;
-		}
-
-		if (mEatPrgoress>45 && mEatPrgoress <51) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT10;
-		}
-
-		if (mEatPrgoress>40 && mEatPrgoress <46) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT9;
-		}
-
-		if (mEatPrgoress>35 && mEatPrgoress <41) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT8;
-		}
-
-		if (mEatPrgoress>30 && mEatPrgoress <36) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT7;
-		}
-
-		if (mEatPrgoress>25 && mEatPrgoress <31) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT6;
-		}
-
-		if (mEatPrgoress>20 && mEatPrgoress <26) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT5;
-		}
-
-		if (mEatPrgoress>15 && mEatPrgoress <21) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT4;
-		}
-
-		if (mEatPrgoress<16) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT0;
-		}
+		// Exactly one bar texture is set each frame, chosen from the food value.
+		mProgressBar.GetComponent<Renderer> ().material.mainTexture = PickBandTexture (mEatPrgoress);
 		// A click on "Eat" restarts the fade-in only when the bar is not already fading in.
 		if (Input.GetButtonDown("Fire1")){
 			Ray myray = Camera.main.ScreenPointToRay (Input.mousePosition);
